The error log dialog loads the log file a single time, as it opens. If the program logs something while the dialog is up, the user sees stale text and has to close and reopen the dialog to get the new entries. That is a nuisance when someone is trying to reproduce a problem with the log in view. Please add a Refresh button, with F5 as its shortcut, that loads the current contents of the log. The caret should stay where it was as far as the new text allows. What the dialog shows on opening should not change.

The constructor calls InitializeComponent and then assigns memoEditLog.Text from File.ReadAllText(Logger.LogFileName), or an empty string when the file does not exist. The header comment states the consequence outright: the file is read once when the dialog opens, so later writes aren't shown. Nothing is broken in that, but an error log is most useful while errors are happening, and that is when this snapshot goes stale.

Suppose the log holds "A" plus a line break when the dialog opens, which is 3 characters with a Windows line ending, and the program then appends a similar line "B". Today the memo keeps showing only the "A" line until a new dialog is constructed. With a refresh, the same file is read again and the memo shows both lines, 6 characters in all. If the caret was at position 3, it goes back to position 3, right where the new entry begins.

I considered watching the file or polling it with a timer. Either would update the memo while the user is reading or selecting text, and would bring in a component to dispose of and, for a watcher, events arriving on another thread. An explicit request is simpler and predictable, and it suits a dialog that works through buttons anyway. So I add simpleButtonRefresh and leave the moment of reloading to the user.

Loading must follow one rule in both situations, so I move the existing assignment into a LoadLog method that the constructor and the refresh share. The expression itself stays as it is, and so does the comment that a missing file shows as an empty log rather than an error. The constructor stays parameterless and still loads the text right after InitializeComponent. The main form and a shell test both create the dialog with no arguments, so they compile as before and get the same initial text.

Replacing the text of an edit control normally sends the caret back to the start, which is annoying in a long log. RefreshLog therefore reads SelectionStart first, calls LoadLog, restores the position and scrolls to the caret. The log can also be shorter than before, because it can be deleted between two reads. With the caret at 3 and the file gone, the new text is empty, and System.Math.Min(3, 0) gives 0, a valid position. This keeps the caret, not the exact scroll offset: someone who scrolled with the wheel without clicking in the text is taken back to the caret. Jumping to the end instead would assume that new entries are always appended, which is probably so but is for Logger to decide.

For F5 I override ProcessCmdKey on the form. The memo usually has the focus, and a command key travels from the focused control up through its parents, so the form sees it without KeyPreview or a handler on every control. Only plain F5 is consumed; every other key goes to the base implementation, so Escape still reaches the CancelButton. The button's Click handler and the key both call RefreshLog, so they cannot drift apart.

The button goes at 355, 396 with a size of 75 by 23, inside the 600 by 427 client area. It is anchored bottom right so that it moves with the form's corner. I add it to Controls straight after the memo, so that it follows the memo in the tab order. The header comment becomes false once a reload exists, so it has to describe both moments of reading. One risk remains: File.ReadAllText can throw if Logger holds the file open for writing at that instant. That can already happen at opening, and I leave it alone, but how Logger opens its file still has to be checked.

A test should construct the dialog over a known log file, append to the file, click Refresh and expect the memo to match the file. A second case should delete the file first and expect an empty memo without an exception. It is also worth pinning that the memo does not change before the refresh, and that F5 gives the same result as the button.

@@ -1,6 +1,6 @@
 /*
- * Shows the program's log file read-only and lets the user delete it. The file is read once when
- * the dialog opens, so later writes to it aren't shown.
+ * Shows the program's log file read-only and lets the user delete it. The file is read when the
+ * dialog opens and again on Refresh (or F5); writes to it in between aren't shown until then.
  */
 using System.IO;
 using DevExpress.XtraEditors;
@@ -14,12 +14,21 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MemoEdit memoEditLog;
+        private SimpleButton simpleButtonRefresh;
         private SimpleButton simpleButtonClear;
         private SimpleButton simpleButtonClose;
 
         public dlgErrorLog()
         {
             InitializeComponent();
+            LoadLog();
+        }
+
+        /// <summary>
+        /// Puts the log file's current contents in the memo.
+        /// </summary>
+        private void LoadLog()
+        {
             // A missing file shows as an empty log rather than an error.
             memoEditLog.Text = File.Exists(Logger.LogFileName) ? File.ReadAllText(Logger.LogFileName) : "";
         }
@@ -36,6 +45,7 @@
         private void InitializeComponent()
         {
             this.memoEditLog = new DevExpress.XtraEditors.MemoEdit();
+            this.simpleButtonRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonClear = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -56,15 +66,47 @@
             this.simpleButtonClose.Name = "simpleButtonClose";
             this.simpleButtonClose.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonClose.Text = "Close";
+            this.simpleButtonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.simpleButtonRefresh.Location = new System.Drawing.Point(355, 396);
+            this.simpleButtonRefresh.Name = "simpleButtonRefresh";
+            this.simpleButtonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonRefresh.Text = "Refresh";
+            this.simpleButtonRefresh.Click += new System.EventHandler(this.simpleButtonRefresh_Click);
             this.CancelButton = this.simpleButtonClose;
             this.ClientSize = new System.Drawing.Size(600, 427);
             this.Controls.Add(this.memoEditLog);
+            this.Controls.Add(this.simpleButtonRefresh);
             this.Controls.Add(this.simpleButtonClear);
             this.Controls.Add(this.simpleButtonClose);
             this.Name = "dlgErrorLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Error Log";
             this.ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshLog()
+        {
+            // New text resets the caret, so it is put back. The log may have become shorter than
+            // the old position, for instance when it was deleted in the meantime.
+            int caret = memoEditLog.SelectionStart;
+            LoadLog();
+            memoEditLog.SelectionStart = System.Math.Min(caret, memoEditLog.Text.Length);
+            memoEditLog.ScrollToCaret();
+        }
+
+        private void simpleButtonRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshLog();
         }
 
         private void simpleButtonClear_Click(object sender, System.EventArgs e)
